FormDriver.Click hands every open modal window to the test's callback on each 100 ms timer tick, for as long as the window stays open. A dialog whose OK button shows a MessageBox gets its callback run again, reentrantly, while the first run is still waiting. A callback that forgets to close its dialog is called forever, and the test hangs instead of failing.

Each modal window should be answered exactly once. A window that stays open well after it was answered should be closed, and Click should then fail with a message naming that window.

Today the tick handler in Click builds a list of every visible modal form on each tick. It reads the text of each MessageBox, identified by its msgbox_text field, and closes it. Any other modal goes to onModal, or is closed when there is no callback. Nothing remembers which windows it has already handled, so the same dialog goes to onModal on every tick until it closes.

That would only be wasteful, except for reentrancy. A WinForms Timer keeps raising Tick inside any nested message loop. Say onModal clicks a dialog's OK button and the OK handler shows a MessageBox. Then the next tick fires while onModal is still on the stack. That tick finds two modals, the MessageBox and the dialog, which is still modal and visible. It hands the dialog to onModal a second time. The second call clicks OK again, which may open another MessageBox, and so on. The test ends up pressing buttons it meant to press once. The captured message list can also hold the same text more than once.

The second failure mode is a callback that does not close the dialog. It might only set a field, or it might click a button whose validation keeps the dialog open. ShowDialog never returns, so the handler never returns, so Click never returns. The tick keeps calling onModal every 100 ms, and xunit gives no hint of which window is stuck.

Take two concrete cases. In the first, the callback clicks OK, validation shows a MessageBox, and the dialog stays open. Under the present lines, tick 2 runs onModal(dialog) again inside the MessageBox loop, and the clicks multiply. Under the new lines, tick 2 sees that the dialog was already answered and only advances its counter to 1. The MessageBox is new, so its text is captured once and the box is closed. The dialog then keeps counting. After LingerTicks ticks it is closed and reported. In the second case, a callback never closes its dialog. Today Click runs forever. With the change, the dialog is closed 50 ticks after it was answered. That is about five seconds at the 100 ms interval. Once the handler has returned, Click throws an InvalidOperationException naming the handler and the window.

The fix I want is a record, per Click call, of the windows already answered. It is a Dictionary<Form, int> from form to the number of ticks it has been open since. Every modal is entered into it before it is acted on. That covers MessageBoxes, dialogs passed to onModal, and dialogs closed for lack of a callback. A window found in the record is never answered again, only counted. That one rule fixes the reentrancy: the nested tick skips the dialog whose callback is still running and still deals with the new MessageBox.

I considered a simpler guard, a busy flag that makes the tick return at once while onModal is running. That would deadlock the very case above. The MessageBox opened from inside onModal would never be closed, because every tick during that time would bail out. Tracking windows rather than tracking the callback keeps nested windows working.

For the stuck case, when the counter reaches LingerTicks, the tick closes the window and records it in a leftOpen list. The description is the form's type name and its caption. Closing it lets ShowDialog return, so the handler unwinds normally. After the try/finally, Click throws if leftOpen is not empty. I throw after the finally, not inside it. That way an exception from the handler itself, which arrives wrapped by Invoke, is not hidden by mine. In that case the lingering report is simply lost, which is acceptable because the test fails anyway. I reset the counter to zero after each forced close, in case a FormClosing handler cancels the close. The window then gets another attempt later. I only add its description to leftOpen once, so the message stays short.

Five seconds is a deliberate choice. Some callbacks do real work: they click a button whose handler opens a nested dialog and then waits for the driver to answer that dialog. Five seconds leaves plenty of room for that, and it still fails a broken test quickly compared with a hang. I am making it a named constant beside Members, so it can be tuned in one place and the doc comment can refer to it.

There is one more edge within a single tick. The list is a snapshot taken at the start of the pass, and the handling of an earlier entry can close a later one. Closing a dialog, for example, also takes down forms it owns. Acting on such a form again would hand onModal a disposed window or close it twice. So each entry is checked for IsDisposed and Visible again before anything is done with it.

Nothing else that callers see changes. Click keeps its signature and still returns the MessageBox texts in the order they appeared. Callbacks that close their dialog, like the ones that PerformClick buttonCancel, behave exactly as now. Handlers with no modal at all, such as the ones that only update the status label, pass straight through. The doc comment on Click has to change, because "each modal window is passed to onModal" now means once. It should also mention the forced close and the exception. SettingsScope, Control, Status and FreePort are untouched.

A test for this should pin down both paths. For the first, a dialog whose OK handler shows a MessageBox and stays open: the callback should run exactly once, and Click should throw naming the dialog. For the second, a callback that closes its dialog: no exception, and the returned messages should be the same as before. A small counter inside the callback is enough to assert the once-only rule.

@@ -18,6 +18,11 @@
     internal static class FormDriver
     {
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Timer ticks that a modal window may stay open after it was answered before Click closes it.
+        /// </summary>
+        const int LingerTicks = 50;
 
         public static ApplicationSettingsBase Settings
         {
@@ -45,17 +50,45 @@
 
         /// <summary>
         /// Calls a handler such as buttonCreateFile_Click. Each modal window opened meanwhile is
-        /// passed to onModal, or closed when there is none; the MessageBox texts are returned.
+        /// passed to onModal once, or closed when there is none; the MessageBox texts are returned.
+        /// A window still open LingerTicks ticks after it was answered is closed, and Click then
+        /// throws, so that a test which does not close its dialog fails instead of hanging.
         /// </summary>
         public static List<string> Click(Form form, string sHandler, Action<Form> onModal = null)
         {
             List<string> messages = new List<string>();
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
+            List<string> leftOpen = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
                 foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    // An earlier window in this pass may have closed this one, or its owner.
+                    if (modal.IsDisposed || !modal.Visible)
+                    {
+                        continue;
+                    }
+                    // The tick also fires inside the modal loops that onModal starts, so a window
+                    // that was answered once is only watched, never answered again.
+                    int iTicks;
+                    if (answered.TryGetValue(modal, out iTicks))
+                    {
+                        answered[modal] = ++iTicks;
+                        if (iTicks >= LingerTicks)
+                        {
+                            string sWindow = Describe(modal);
+                            if (!leftOpen.Contains(sWindow))
+                            {
+                                leftOpen.Add(sWindow);
+                            }
+                            answered[modal] = 0;
+                            modal.Close();
+                        }
+                        continue;
+                    }
+                    answered[modal] = 0;
                     FieldInfo fiText = modal.GetType().GetField("msgbox_text", Members);
                     if (fiText != null)
                     {
@@ -82,7 +115,16 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (leftOpen.Count > 0)
+            {
+                throw new InvalidOperationException(sHandler + " left modal windows open after they were answered: " + string.Join(", ", leftOpen.ToArray()));
+            }
             return messages;
+        }
+
+        static string Describe(Form modal)
+        {
+            return modal.GetType().Name + " \"" + modal.Text + "\"";
         }
     }
 
